When a beam is deepened to match its neighbours on the same line and its soffit then cuts into an opening, the note on its sizing explains this wrongly. It quotes the beam's own depth rule, drops the fact that the line set the depth, and advises a column beside the opening, which cannot help while a neighbour still needs the greater depth. The note should say which beam sets the depth and suggest only span changes that would actually clear the opening. Beams that alone cause the clash keep today's wording, and no computed depth changes.

Sizing here runs in three passes. Each beam gets its own depth, then contiguous beams along a line are brought to the deepest one among them, and finally each beam is checked against the opening under it. The last pass works with the final depth, which is right. What it lacks is any memory of where that depth came from, and the note it writes assumes the beam's own span is always the reason.

The matching pass changes only ToDepthM and Note on a deepened beam's Sizing entry; the comment there says that RequiredM and Rule keep the beam's own values. NoteOpeningUnder then overwrites Note and prints the final depth with s.Rule in brackets. For a deepened beam that pairs the neighbour's depth with this beam's rule, so the sentence is false. The earlier explanation, that the beam was deepened to match its line, is lost in the same assignment.

Take two beams on one line, A with an own depth of 0.70 m and B with 0.50 m, and an opening under B whose head lies 0.60 m below the beam level used for the check. Matching takes B to 0.70. Since 0.70 exceeds 0.60, B is noted: the 0.7 m depth is justified by B's rule, and the reader is told to lower the head or add a column beside the opening to shorten the span. B's own 0.50 m already clears the opening. Shortening B changes nothing, because A pulls it back to 0.70 on the next run.

With the new lines, the same input gives a note on B saying that the 0.7 m depth is set by A on the same beam line, followed by A's rule. The remedy becomes lowering the opening head or shortening the span of A, with the remark that B's own 0.5 m would clear the opening. That points the designer at the member that can actually be changed.

There is a less obvious case. Suppose A and B both come out at 0.70 m on their own and the opening under B still allows 0.60. B is not deepened, so quoting its rule is correct, but a column beside the opening is still not enough: B might drop to 0.50 and then be matched straight back to A's 0.70. The new note keeps the column advice and adds that the span of A must be shortened too, since A would otherwise keep the line too deep for the opening.

So the test for advice is not whether the beam was deepened. It is which beams on the line have an own depth greater than the head rise. If only the noted beam does, today's sentence is right and stays word for word. If only others do, the advice names them. If both do, it asks for both. At least one beam always qualifies, because the final depth exceeds the head rise and is always some line member's own depth.

To answer that, the opening pass needs two facts that are discarded today: the depth each beam had before matching, and the other members of its line. I want a small private holder, SizedBeam, which ties a beam to its Sizing entry, records the own depth on construction and receives its line during matching. It is created right after SizeBeam has set DepthM, so the recorded value is the own depth and not the old modelled one. A beam outside any line of two or more has an empty Line and so behaves as it does now.

One alternative is to parse or append to the note that matching wrote. That would keep the reason visible, but prose is a poor carrier of data, and it still could not tell which other members are too deep. Another is to put the own depth and the line on the public Sizing entry. That entry feeds the beam_sizing part of the preview report, so extra members there could probably reach its output. Keeping the bookkeeping private leaves that shape alone.

Recomputing the depth inside the note pass would also be wrong. DepthM has been overwritten by then, and RequiredM is the requirement before rounding to a depth class, so comparing it with the head rise could claim that a beam clears an opening when its rounded depth does not. The recorded own depth is the value the beam really gets when nothing deepens it.

Carrying the pair has a side benefit. Matching and noting now find the Sizing entry by comparing tags and taking the first hit. If two beams ever shared a tag, both would write to the first entry. Tags are probably distinct in practice, but with the pair each beam writes to its own entry regardless. The filter before matching also becomes direct: the entry's kind is not transfer and the beam's depth is below MaxSharedDepthM, the same conditions as today.

The numbers must not move. Grouping, the gap and offset tolerances, the maximum taken over the group and the 1e-6 margin all remain, and the matching note keeps its exact text. The line is recorded on every member of a group, the deepest ones included, because the case with two equally deep beams depends on it. As the same margin now serves several comparisons, I give it a name next to the other depth constants.

When several members tie for the deepest, the bracketed cause names the first of them, which is enough to explain the number. The remedy lists every other member too deep for the opening, including ones below the maximum. With own depths of 0.80, 0.70 and 0.50 and a head rise of 0.60, shortening only the first would leave the line at 0.70, so both must be named.

One assumption deserves a check: the head rise returned by OpeningUnderBeam should depend on the beam's level and the opening, not on the beam's present depth. The present comparison of DepthM against it strongly suggests so. If it did vary with depth, comparing own depths against it would be only approximate. Callers reach this step through the resolver with the same arguments and still get the same list in the same order; the one thing they can notice is different note text in the shared-line cases.

Tests should pin the notes for three layouts: a lone beam cutting an opening, where the text is exactly today's; a shallow beam deepened by one neighbour, where the note names that neighbour and its rule and does not suggest a column beside the opening; and two equally deep beams, where both remedies appear. Each should also assert the final depths, so that the explanation cannot alter the sizing. A transfer beam above an opening is worth adding, since it never joins a line and must keep the present wording.

@@ -9,6 +9,26 @@
     // --- beams sizing (split from BeamRulesBeams) ---
     internal static class BeamSizing
     {
+        /// <summary>
+        /// A sized beam with its Sizing entry, the depth it needs on its own and the beam line it was matched with.
+        /// </summary>
+        private sealed class SizedBeam
+        {
+            public SizedBeam(PlacedMember beam, BeamRulesResolver.Sizing sizing)
+            {
+                Beam = beam;
+                Sizing = sizing;
+                OwnDepthM = beam.DepthM;
+            }
+
+            public PlacedMember Beam { get; }
+            public BeamRulesResolver.Sizing Sizing { get; }
+            // The depth before any matching along a line.
+            public double OwnDepthM { get; }
+            // Every beam of the line, this one included; empty when the beam continues no other.
+            public List<SizedBeam> Line { get; set; } = new List<SizedBeam>();
+        }
+
         /// <summary>
         /// Recomputes the width of every beam from its walls, leaving the kept beams as they are.
         /// </summary>
@@ -39,32 +59,36 @@
             var allBeams = members.Where(m => m.Type == PlacedMemberType.Beam && m.Start != null && m.End != null).ToList();
             // existing beams are not sized
             var sized = allBeams.Where(m => (keep == null || !keep.Contains(m)) && !ExistingBeams.Is(m)).ToList();
+            var entries = new List<SizedBeam>();
             foreach (var b in sized)
             {
                 // A beam with no spans gets no Sizing entry, so later matching and the opening
                 // note pass over it.
                 var change = SizeBeam(b, columns, slabs, allBeams, walls);
-                if (change != null) changes.Add(change);
+                if (change == null) continue;
+                changes.Add(change);
+                // Paired after SizeBeam has set the depth, so the entry records the beam's own one.
+                entries.Add(new SizedBeam(b, change));
             }
             // Only beams with a non-transfer Sizing entry and a new depth under 1.00 m are
             // matched; transfer and deep beams keep their own depth. DepthM here is already the
             // value SizeBeam set.
-            MatchAlongLines(sized.Where(b => changes.Any(s => s.Member == StructuralLayoutValidator.Tag(b) && s.Kind != "transfer")
-                                             && b.DepthM < MaxSharedDepthM).ToList(), changes);
+            MatchAlongLines(entries.Where(e => e.Sizing.Kind != "transfer" && e.Beam.DepthM < MaxSharedDepthM).ToList());
 
             // Runs after matching so the depth checked against the opening is the final, possibly
-            // deepened one; its note replaces the matching note.
-            foreach (var b in sized) NoteOpeningUnder(b, changes, walls, openings);
+            // deepened one; its note replaces the matching note, so it names the beam that sets
+            // the depth itself.
+            foreach (var e in entries) NoteOpeningUnder(e, walls, openings);
             return changes;
         }
 
-        private static void MatchAlongLines(List<PlacedMember> beams, List<BeamRulesResolver.Sizing> changes)
+        private static void MatchAlongLines(List<SizedBeam> beams)
         {
             // A contiguous beam line — its members collinear (same cross line, touching ends) — sizes at one depth (REQUIREMENTS 2.6):
             // sizing is per member, so a line whose spans straddle a band boundary would break it into
             // several depths; the shallower members are deepened to the deepest one on the line.
-            var lines = beams.Select(b => StructuralLayoutValidator.TryAxis(b, out bool ax, out double cross, out double lo, out double hi)
-                                             ? (b, ax, cross, lo, hi, z: StructuralLayoutValidator.BeamZ(b)) : default).Where(l => l.b != null).ToList();
+            var lines = beams.Select(e => StructuralLayoutValidator.TryAxis(e.Beam, out bool ax, out double cross, out double lo, out double hi)
+                                             ? (e, ax, cross, lo, hi, z: StructuralLayoutValidator.BeamZ(e.Beam)) : default).Where(l => l.e != null).ToList();
             int[] group = Enumerable.Range(0, lines.Count).ToArray();
             // Union-find root lookup with path compression: each visit repoints the entry at its
             // root.
@@ -82,18 +106,21 @@
             for (int i = 0; i < lines.Count; i++)
                 for (int j = i + 1; j < lines.Count; j++)
                     if (JoinedAlongLine(i, j)) group[Eps(i)] = Eps(j);
-            foreach (var g in Enumerable.Range(0, lines.Count).GroupBy(Eps).Where(g => g.Count() > 1).Select(g => g.Select(i => lines[i].b).ToList()))
-            {
-                double depth = g.Max(b => b.DepthM);
+            foreach (var g in Enumerable.Range(0, lines.Count).GroupBy(Eps).Where(g => g.Count() > 1).Select(g => g.Select(i => lines[i].e).ToList()))
+            {
+                // Recorded on every member, the deepest included: the opening note needs to know
+                // who else holds the line at its depth.
+                foreach (var e in g) e.Line = g;
+                double depth = g.Max(e => e.Beam.DepthM);
                 // The 1e-6 margin leaves beams that already equal the deepest one up to floating
                 // noise untouched.
-                foreach (var b in g.Where(b => b.DepthM < depth - 1e-6))
+                foreach (var e in g.Where(e => e.Beam.DepthM < depth - DepthNoiseM))
                 {
-                    b.DepthM = depth;
-                    var s = changes.FirstOrDefault(x => x.Member == StructuralLayoutValidator.Tag(b));
+                    e.Beam.DepthM = depth;
                     // Only the target depth and note change; RequiredM and Rule keep the beam's
                     // own values.
-                    if (s != null) { s.ToDepthM = BeamRulesCommon.R(depth); s.Note = $"deepened to {BeamRulesCommon.R(depth)} m to match the beams it continues along the same line — one depth along a beam line"; }
+                    e.Sizing.ToDepthM = BeamRulesCommon.R(depth);
+                    e.Sizing.Note = $"deepened to {BeamRulesCommon.R(depth)} m to match the beams it continues along the same line — one depth along a beam line";
                 }
             }
         }
@@ -127,18 +154,42 @@
 
         /// <summary>
         /// When a sized beam's soffit cuts into the opening under it, notes this on the beam's sizing
-        /// together with the remedies (lower the opening head, or add a column beside the opening).
-        /// </summary>
-        private static void NoteOpeningUnder(PlacedMember b, List<BeamRulesResolver.Sizing> changes, IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
+        /// together with what sets the depth and the remedies that clear the opening (lower its head, or
+        /// shorten every span on the beam line that is too deep for it).
+        /// </summary>
+        private static void NoteOpeningUnder(SizedBeam e, IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
             IReadOnlyList<StructuralLayoutValidator.WallOpening>? openings)
         {
-            var s = changes.FirstOrDefault(x => x.Member == StructuralLayoutValidator.Tag(b));
-            // Noted only when the beam has a Sizing entry, an opening is found under it and the
-            // depth exceeds the head rise.
-            if (s == null || StructuralLayoutValidator.OpeningUnderBeam(b, walls, openings) is not (var headRise, var o) || b.DepthM <= headRise + 1e-6) return;
-            s.Note = $"its soffit at z = {BeamRulesCommon.R(StructuralLayoutValidator.BeamZ(b) - b.DepthM)} cuts into the {o.Kind} under it (head at z = {BeamRulesCommon.R(o.TopZM)}): " +
-                     $"the {BeamRulesCommon.R(b.DepthM)} m depth ({s.Rule}) is kept uniform along the beam — lower the opening head, or add a column " +
-                     "beside the opening to shorten the span";
+            var b = e.Beam;
+            // Noted only when an opening is found under the beam and the depth exceeds the head rise.
+            if (StructuralLayoutValidator.OpeningUnderBeam(b, walls, openings) is not (var headRise, var o) || b.DepthM <= headRise + DepthNoiseM) return;
+            e.Sizing.Note = $"its soffit at z = {BeamRulesCommon.R(StructuralLayoutValidator.BeamZ(b) - b.DepthM)} cuts into the {o.Kind} under it (head at z = {BeamRulesCommon.R(o.TopZM)}): " +
+                            $"the {BeamRulesCommon.R(b.DepthM)} m depth ({DepthSource(e)}) is kept uniform along the beam — lower the opening head, or {SpanRemedy(e, headRise)}";
+        }
+
+        /// <summary>
+        /// The rule behind the beam's final depth: its own, or that of the beam it was deepened to match.
+        /// </summary>
+        private static string DepthSource(SizedBeam e)
+        {
+            if (e.Beam.DepthM <= e.OwnDepthM + DepthNoiseM) return $"{e.Sizing.Rule}";
+            // A deepened beam always has a line, and the line's depth is the own depth of one of its beams.
+            var governing = e.Line.First(x => x.OwnDepthM >= e.Beam.DepthM - DepthNoiseM);
+            return $"set by {governing.Sizing.Member} on the same beam line: {governing.Sizing.Rule}";
+        }
+
+        /// <summary>
+        /// The spans to shorten so that the beam clears the opening. Any other beam of the line that is
+        /// too deep on its own would pull this one back down, so each of them is named.
+        /// </summary>
+        private static string SpanRemedy(SizedBeam e, double headRise)
+        {
+            var others = e.Line.Where(x => x != e && x.OwnDepthM > headRise + DepthNoiseM).Select(x => x.Sizing.Member).ToList();
+            if (others.Count == 0) return "add a column beside the opening to shorten the span";
+            string names = string.Join(", ", others);
+            return e.OwnDepthM > headRise + DepthNoiseM
+                ? $"add a column beside the opening and also shorten the span of {names}, which would otherwise keep the line too deep for the opening"
+                : $"shorten the span of {names} on the same beam line — this beam's own {BeamRulesCommon.R(e.OwnDepthM)} m would clear the opening";
         }
 
         // =====================================================================
@@ -149,6 +200,7 @@
         private const double MaxSharedDepthM = 1.00;    // beams this deep are not matched along a line
         private const double LineToleranceM = 0.05;     // collinearity tolerance
         private const double LineJoinM = 0.7;           // along-gap that still counts as contiguous
+        private const double DepthNoiseM = 1e-6;        // depths closer than this count as equal
         private static double Up(double depth) => Math.Ceiling(depth / DepthStepM - 1e-9) * DepthStepM;
         /// <summary>
         /// The -1e-9 keeps an exact multiple from rising a class: 0.70 stays 0.70. Up is not
